Building the scale item list for a branch works out the promotion price separately for every item. For each row it repeats the same checks on branch, date, weekday and time, although their answers are the same for the whole call. On a full send, with no category or barcode given, that work grows with the number of items. We want the active promotions for the branch to be settled once per call. The returned list must keep its columns, and the prices must follow today's rules, including the newest promotion winning and the fallback to retail.

GetItemPlu builds its promotion price as a correlated subquery, PromoStr, and puts it into the select list of the item query through string.Format. The database therefore has to answer it for each item row it returns. Inside that subquery only one condition depends on the row, B.ItemId=item.Id, and the discount branch also reads the row's retail price. The branch pattern, the date range, the weekday character and the time window come from parameters that are bound once and never change during the call.

That is the cause of the extra work. With a few hundred items and a few dozen promotions, the same branch and time tests are probably repeated for every pairing, unless an index on the entry table lets the engine start from the item. Even then the promotion tests are repeated for each item that has an entry. A send for one barcode hardly notices this, but a send for a whole branch pays for it on every row.

I want to turn the question round: ask once which promotion entries are active for this branch now, and then look up each item in the answer. The natural shape is a private method returning a dictionary from item id to promotion price text, with GetItemPlu filling its rows from it. The public signature stays as it is, because SendScaleBLL passes BranchId, ItemClsId and BarCode and hands the resulting table straight back.

I consider keeping everything in one statement, with a derived table and a window function that ranks entries by OperDate. It would be compact, but it depends on a SQLite version that supports window functions, and I would still have to check which one ships with the program. Two plain queries and a dictionary need nothing beyond what the present SQL already uses.

The other option is to fetch the raw PromotionPrice and Discount and do the multiplication in C#. I decide against it because the result text would change. SQLite multiplies 0.8 by 12.5 and casts the product to the text 10.0, whereas decimal arithmetic in C# can give a different number of trailing digits. Callers receive that text in the PromotionPrice column, so I leave the arithmetic and the cast in SQL. The promotion query therefore has to join Item and ItemBranch itself to find the effective retail price.

That join brings a naming trap. PromotionFun and OperDate are written without a table prefix today, and they resolve among Promotion and PromotionEntry because those are the only tables in the subquery. If Item or ItemBranch joined the same FROM clause and had a column called OperDate, the name would become ambiguous. So I keep the promotion tables in an inner select named P, where the names resolve as they do now, and join the item tables outside it. The existing LEFT JOIN to PromotionEntry can stay, since a promotion without entries gives a NULL ItemId and drops out at the inner join with Item.

The rule that the newest promotion wins needs care. The present subquery orders by OperDate descending and takes one row. The new query returns every active entry in that same order, and the dictionary keeps only the first price it meets for each item. Two promotions with an identical OperDate have no defined winner under the present ordering, and they have none afterwards, so I do not invent a tie-break.

Take branch 02 and an item with a retail price of 12.5. Its newest active promotion is function 1 with Discount 0.8, and an older active one is function 6 with a fixed price of 9.9. Today the subquery picks the newest and yields 10.0, which is neither zero nor above 12.5, so 10.0 is returned. Under the new lines the promotion query gives 10.0 first and 9.9 second, the dictionary keeps 10.0, and the row ends with 10.0 as well.

The second example is an item whose newest function 6 entry has a NULL PromotionPrice while an older promotion is also active. Today the chosen row yields NULL, the outer ifnull makes it '0', and the loop replaces it with the retail price; the older promotion is never consulted. To preserve that, the promotion query applies ifnull itself and the dictionary stores '0' for the item. Skipping the NULL row would let the older promotion through and quietly change the price. An item with no promotion at all is simply absent from the dictionary and keeps the '0' that the item query now selects as a constant, so it too ends at retail.

For a single barcode it would be wasteful to load every promoted item of the branch, so the promotion query takes the same optional category prefix and barcode filters as the item query, plus the ValuationFlag test. It does not repeat the branch scope test or the bulk item exclusion, so it may read prices for items that the list then omits. Those dictionary entries are never looked up, so they cannot affect the result. The two sets of filters do have to be kept in step, and a comment beside the item filters says so.

The dictionary key is item.Id cast to text, taken from the joined Item row and not from the entry. SQL still decides whether an entry belongs to an item, under the same comparison as now, and C# only has to match an item's id with itself. Repeated ids are expected in this result, and as a plain text expression the column carries no primary key that a table loader might use to merge rows. This relies on Id reading back as ordinary text or an integer, which is probably so but still has to be checked against the schema.

Splitting one statement into two has a small cost. If a retail price is altered between the two reads, a discount could be computed from the newer value while the row shows the older one. The existing comparison still caps the promotion price at the row's own retail price, and the next send corrects the rest. I also assume ItemBranch holds a single row per item and branch; with duplicates, the present query could price each copy separately while the dictionary holds one price per id.

The parameters move with their query. The date, weekday, time and comma-wrapped branch pattern are only used by the promotion conditions, so they leave GetItemPlu, which keeps BranchId, BarCode and the optional ItemClsId. Once nothing is spliced into the item query, string.Format has no purpose there and the statement becomes a plain verbatim string. The header comment and the note above the item query both describe the splice, so they have to be reworded too.

Tests should run against a small database and pin down the price text for a fixed price, a discount, a missing discount, a NULL fixed price above an older promotion, a price above retail and an item with no promotion. One case should hold two active promotions for the same item, to prove that the newest wins and that the item still appears once. The same item should then be fetched by barcode, by category prefix and with neither filter, expecting the same price each time, because a mismatch between the two sets of filters would show up there first.

@@ -1,9 +1,9 @@
 /*
  * Builds a branch's item list, limited to items whose ValuationFlag is '1' or '2', with each row's
- * current promotion price worked out in SQL and then adjusted in C#. GetItemPlu inserts a
- * correlated promotion subquery into the item query, appends optional category and barcode
- * filters, and binds the current date, weekday and time. Finally, it replaces missing or higher
- * promotion prices with the retail price.
+ * current promotion price worked out in SQL and then adjusted in C#. GetPromotionPrices reads the
+ * active promotion prices in one query, bound to the current date, weekday and time. GetItemPlu
+ * lists the items, with optional category and barcode filters, and gives each row its promotion
+ * price, or the retail price where the promotion price is missing or higher.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +23,24 @@
             CreateConnectionString_Base();
         }
 
-        public System.Data.DataTable GetItemPlu(string BranchId, string ItemClsId, string BarCode)
+        // Returns the current promotion price, as text, keyed by item id. An item that is missing
+        // from the result has no active promotion.
+        private Dictionary<string, string> GetPromotionPrices(string BranchId, string ItemClsId, string BarCode)
         {
 
-            // Correlated subquery evaluated per item row. It picks the newest active, approved
-            // promotion of function '6' or '1' (ordered by OperDate) that covers this branch,
-            // today, this weekday and this time. Function '6' yields its fixed PromotionPrice.
-            // Function '1' yields Discount times the effective retail price, with a missing
-            // Discount counted as 1.00; for example, Discount 0.8 on a retail price of 12.50 gives
-            // 10.0.
-            string PromoStr = @"(SELECT case when PromotionFun='6' then  cast( B.PromotionPrice as text)
+            // P holds the entries of all active, approved promotions of function '6' or '1' that
+            // cover this branch, today, this weekday and this time. Function '6' yields its fixed
+            // PromotionPrice. Function '1' yields Discount times the effective retail price, with
+            // a missing Discount counted as 1.00; for example, Discount 0.8 on a retail price of
+            // 12.50 gives 10.0.
+            string PromoStr = @"SELECT cast(item.Id as text) as itemid
+                             ,ifnull(case when P.PromotionFun='6' then  cast( P.PromotionPrice as text)
                              else cast( 
-                            (ifnull(B.Discount,1.00) * (case when ItemBranch.retailprice IS NOT NULL then ItemBranch.retailprice else item.RetailPrice end))
+                            (ifnull(P.Discount,1.00) * (case when ItemBranch.retailprice IS NOT NULL then ItemBranch.retailprice else item.RetailPrice end))
                             as text)
-                             end
+                             end,'0') as PromotionPrice
+                              FROM (SELECT B.ItemId as ItemId, PromotionFun as PromotionFun, B.PromotionPrice as PromotionPrice
+                                                ,B.Discount as Discount, OperDate as OperDate
                               FROM Promotion A
                                                 LEFT JOIN PromotionEntry B ON A.Id=B.SheetId  AND B.EffectFlag='1'
                                                 WHERE  (PromotionFun='6'	or PromotionFun='1')			
@@ -47,17 +51,60 @@
 	                                               AND substr(A.WeekdayStr, @WeekDay+1 ,1)='1'
 	                                               AND A.BeginTime<=@BeginTime
 	                                               AND A.EndTime>=@EndTime    
-	                                               AND B.ItemId=item.Id      
-                                                       AND A.EffectFlag=1 AND A.ApproveFlag=1
-	                                               ORDER BY OperDate DESC  LIMIT 1  )";
+                                                       AND A.EffectFlag=1 AND A.ApproveFlag=1 ) P
+                              INNER JOIN Item ON P.ItemId=item.Id
+                              LEFT JOIN ItemBranch ON item.Id= ItemBranch.ItemId and ItemBranch.branchid=@BranchId
+                              WHERE ( item.ValuationFlag='1' OR item.ValuationFlag='2')";
 
-            // The subquery is spliced in with string.Format, but it holds only parameter names and
-            // no caller values. Items listed in BulkItemEntry are dropped by the left join plus
+            DateTime thisDate = DateTime.Now;
+            List<System.Data.SQLite.SQLiteParameter> Params = new List<System.Data.SQLite.SQLiteParameter>();
+            Params.Add(new System.Data.SQLite.SQLiteParameter("@BeginDate", thisDate.ToString("yyyy-MM-dd")));
+            Params.Add(new System.Data.SQLite.SQLiteParameter("@EndDate", thisDate.ToString("yyyy-MM-dd")));
+            // DayOfWeek runs from 0 for Sunday to 6 for Saturday, and the query reads character
+            // WeekDay+1 of WeekdayStr, so Sunday is the first character.
+            Params.Add(new System.Data.SQLite.SQLiteParameter("@WeekDay", thisDate.DayOfWeek.ToString("d")));
+            // Time is passed as four-digit HHmm text, so 2:05 pm becomes "1405".
+            Params.Add(new System.Data.SQLite.SQLiteParameter("@BeginTime", thisDate.ToString("HHmm")));
+            Params.Add(new System.Data.SQLite.SQLiteParameter("@EndTime", thisDate.ToString("HHmm")));
+            Params.Add(new System.Data.SQLite.SQLiteParameter("@BranchId", BranchId));
+            // Promotion BranchId is matched as a comma-wrapped list, so branch "02" is found in
+            // ",01,02," by the pattern "%,02,%"; an empty BranchId applies to all branches.
+            Params.Add(new System.Data.SQLite.SQLiteParameter("@_BrandId", "%," + BranchId + ",%"));
+            if (!string.IsNullOrEmpty(ItemClsId))
+            {
+                PromoStr += " and item.ItemClsId like @ItemClsId";
+                Params.Add(new System.Data.SQLite.SQLiteParameter("@ItemClsId", ItemClsId + "%"));
+            }
+            if (!string.IsNullOrEmpty(BarCode))
+            {
+                PromoStr += " and item.Barcode=@BarCode";
+                Params.Add(new System.Data.SQLite.SQLiteParameter("@BarCode", BarCode));
+            }
+            PromoStr += " ORDER BY P.OperDate DESC";
+
+            // Newest promotion first, so the first row seen for an item wins, even when its price
+            // is '0'.
+            Dictionary<string, string> PromoPrices = new Dictionary<string, string>();
+            foreach (DataRow r in ExecuteDataTable_Base(PromoStr, Params.ToArray()).Rows)
+            {
+                string ItemId = r["itemid"].ToString();
+                if (!PromoPrices.ContainsKey(ItemId))
+                {
+                    PromoPrices.Add(ItemId, r["PromotionPrice"].ToString());
+                }
+            }
+            return PromoPrices;
+        }
+
+        public System.Data.DataTable GetItemPlu(string BranchId, string ItemClsId, string BarCode)
+        {
+            // PromotionPrice is selected as '0' and filled in afterwards from GetPromotionPrices.
+            // Items listed in BulkItemEntry are dropped by the left join plus
             // the IS NULL test. An item passes the scope test when the branch's ManageScope is
             // empty, when any barcode is supplied, or when the item or its parent appears in the
             // branch's scope entries.
-            string strSql = string.Format(@"SELECT ValuationFlag
-                                   ,ifnull({0},'0')  as PromotionPrice 
+            string strSql = @"SELECT ValuationFlag
+                                   ,'0'  as PromotionPrice 
 	                               ,item.Barcode as ItemScaleCode
 	                               ,item.Id as itemid
                                    ,item.Barcode as barcode
@@ -85,10 +132,10 @@
 									                                            LEFT join BranchManageScope b ON a.ManageScope=b.Id
 									                                            LEFT JOIN BranchManageScopeEntry c ON b.Id=c.ScopeId
 																										    WHERE a.Id=@BranchId ))
-                                            ) ", PromoStr);
+                                            ) ";
             // These filters are appended after the scope test's closing bracket, so they narrow
             // the whole result with AND. The category filter is a prefix match: "01" also matches
-            // "0101".
+            // "0101". GetPromotionPrices applies the same two filters, so keep them in step.
             if (!string.IsNullOrEmpty(ItemClsId))
             {
                 strSql += " and item.ItemClsId like @ItemClsId";
@@ -99,22 +146,8 @@
                 strSql += " and item.Barcode=@BarCode";
             }
 
-            DateTime thisDate = DateTime.Now;
             List<System.Data.SQLite.SQLiteParameter> Params = new List<System.Data.SQLite.SQLiteParameter>();
-            Params.Add(new System.Data.SQLite.SQLiteParameter("@BeginDate", thisDate.ToString("yyyy-MM-dd")));
-            Params.Add(new System.Data.SQLite.SQLiteParameter("@EndDate", thisDate.ToString("yyyy-MM-dd")));
-            // DayOfWeek as a number runs from 0 for Sunday to 6 for Saturday, and the subquery
-            // reads character WeekDay+1 of WeekdayStr, so Sunday is the first character and
-            // Wednesday (3) is the fourth.
-            Params.Add(new System.Data.SQLite.SQLiteParameter("@WeekDay", thisDate.DayOfWeek.ToString("d")));
-            // Time is passed as four-digit HHmm text, so 2:05 pm becomes "1405".
-            Params.Add(new System.Data.SQLite.SQLiteParameter("@BeginTime", thisDate.ToString("HHmm")));
-            Params.Add(new System.Data.SQLite.SQLiteParameter("@EndTime", thisDate.ToString("HHmm")));
             Params.Add(new System.Data.SQLite.SQLiteParameter("@BranchId", BranchId));
-            // Promotion BranchId is matched as a comma-wrapped list, so branch "02" is found in
-            // ",01,02," by the pattern "%,02,%"; an empty BranchId applies the promotion to all
-            // branches.
-            Params.Add(new System.Data.SQLite.SQLiteParameter("@_BrandId", "%," + BranchId + ",%"));
             // Bound even when empty because the scope test reads @BarCode unconditionally; an
             // empty string keeps the scope restriction in force.
             Params.Add(new System.Data.SQLite.SQLiteParameter("@BarCode", string.IsNullOrEmpty(BarCode) ? "" : BarCode));
@@ -126,11 +159,17 @@
 
 
             DataTable tb = ExecuteDataTable_Base(strSql, Params.ToArray());
+            Dictionary<string, string> PromoPrices = GetPromotionPrices(BranchId, ItemClsId, BarCode);
             // Prices come back as text, with '0' when no promotion applies, and are compared as
             // decimals. A zero promotion price, or one above retail, is replaced by the retail
             // price, so a row with no promotion ends with PromotionPrice equal to its retailprice.
             foreach (DataRow r in tb.Rows)
             {
+                string PromoPrice;
+                if (PromoPrices.TryGetValue(r["itemid"].ToString(), out PromoPrice))
+                {
+                    r["PromotionPrice"] = PromoPrice;
+                }
                 decimal Pprice = Convert.ToDecimal(r["PromotionPrice"]);
                 decimal Rprice = Convert.ToDecimal(r["retailprice"]);
                 if (Pprice == decimal.Zero || Pprice > Rprice)
